The helper that answers modal dialogs in these tests can mislead or block a run. If the code answering a dialog fails, that failure does not reach the test, and the dialog stays open with nobody to close it. The same happens when an answer leaves the dialog open, or a second one appears. If no dialog is shown at all, the helper says nothing, so the cancel case for the expiry notice can pass without being exercised.

Each of these should fail the test promptly, within about ten seconds, with the real cause. Cancelling should also be checked to keep both texts.

Contestando starts a WinForms timer, runs a call that blocks on a modal dialog, and lets a tick find that dialog and hand it to answer. The good path works. The weakness is in the other paths: the helper has no notion of an answer that fails, an answer that does not close the dialog, or a dialog that never comes. Each of those either blocks or passes in silence, and for a test helper both are worse than a plain failure.

The failing answer is the most likely one. The tick calls timer.Stop() and then answer(f), with nothing around it. Answers index into control arrays and contain assertions, such as the Assert.Empty on the day counter in the GetOutlookVenc case. An exception thrown there leaves a timer tick, not the call, so WinForms takes it to its own thread exception handling, which by default puts up a window. The dialog is still modal, the timer is stopped, and call never gets control back.

The opposite hole is a call that returns without opening anything. The tick body returns whenever it finds no modal form, and nothing after call(host.Handle) looks at whether answer ran. Take the cancel case: if GetOutlookVenc simply returned false without a dialog, Assert.False would be satisfied, the subject buffer would still read "Fin de ", and the test would pass although neither the Assert.Empty nor the cancel button was ever reached.

The third hole is an answer that runs cleanly but leaves the dialog up. PerformClick does nothing when the button cannot be selected, for example because it is disabled or hidden, and it reports nothing. A dialog that rejects its input behaves the same from outside, and so does a second dialog opened after the first. Since the timer stops at the first answer, every one of these waits forever.

I want the cure in Contestando, not in each test. Wrapping every answer in its own try block would repeat the same lines in each test and would still leave the silent and the stuck cases open. The helper is the one place that knows whether a dialog was found, whether the answer threw, and whether call has come back.

So the tick catches what answer throws and keeps it as an ExceptionDispatchInfo, and Contestando rethrows it once call has returned. Keeping the dispatch info rather than wrapping the exception means the test sees the same exception type and message, with the stack trace that points at the failing assertion. For call to return, the dialog must be closed, so the following ticks close whatever modal form is open once a failure is recorded.

Closing the dialog has a consequence I have to handle. Most calls are themselves assertions, such as Assert.True around GetOutlookNoVenc, and a dialog closed by force would normally make them fail as well. That second failure would then hide the first. I catch an exception from call only when a failure is already recorded, using an exception filter, so a genuine failure of the call on its own still goes straight through untouched.

The timer now has to keep ticking after the answer, which raises the question of answering twice. The stopwatch settles it: it is null until the first dialog is found and is set before answer runs, so even a tick that arrives inside a nested message loop sees that the answer has been given. The old comment credits timer.Stop() with that guarantee, so it has to change along with the code.

A limit on the waiting covers the stuck cases. Ten seconds after the answer, a form that is still modal becomes a TimeoutException naming its title. The stopwatch restarts when answer returns, so a slow accept handler running inside the click is not charged against the limit once it finishes. Ten seconds is a judgement; it is probably ample for dialogs like these, and an optional argument lets a test choose a shorter wait without touching any existing use of the helper.

Which form to close matters when two are stacked. The first modal form is the right one to answer, as today, but closing the outer form while an inner one runs its own loop would not release anything. I therefore close the last one in OpenForms, and later ticks deal with the rest. Two limits remain: a dialog that vetoes its own closing would still block, and a system message box is not a Form, so this search does not find it.

Buttons deserve their own check, because waiting ten seconds to learn that a button is disabled is poor feedback. CanSelect is the condition PerformClick itself depends on, so asserting it first turns a silent non-click into an immediate message. Aceptar goes through that check, and cancelling gets a matching helper, so a dialog without a cancel button fails as an assertion instead of a null reference.

Two inputs show the difference. With an answer that throws InvalidOperationException("respuesta") and a call expecting DialogResult.OK, the present lines leave the dialog open; the new ones close it on a later tick, ignore the call's own mismatch, and give the test the InvalidOperationException with the message "respuesta". With a call whose body is empty, the present lines return normally; the new ones fail because no modal dialog was shown.

The cancel case itself is also thin. It types "Otro" into the first box only and then checks only the subject. A dialog that copied the second text back despite the cancel would go unnoticed. Typing into both boxes and comparing both buffers with "Fin de " and "La obra termina pronto" closes that gap, and it keeps the existing subject check as part of the tuple.

The tests for the helper should pin each path with plain forms, so they need neither a database nor the library's dialogs. They cover an answer that throws while the call fails too, a call with no dialog, a disabled accept button, and three stuck situations: a dialog left open, a second one after the first, and one opened from within the answer. For the stuck ones I pass a limit of 200 milliseconds and check that the title in the message is that of the form which was left waiting.

@@ -8,8 +8,10 @@
  * with a fresh Id so runs do not collide.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using UtilNET;
@@ -33,8 +35,12 @@
         /// </summary>
         static readonly string Id = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        /// <summary>Runs the call with a host window and answers its modal dialog with answer(dialog).</summary>
-        static void Contestando(Action<Form> answer, Action<IntPtr> call)
+        /// <summary>
+        /// Runs the call with a host window and answers its modal dialog with answer(dialog). It
+        /// fails if answer fails, if no modal dialog is shown, or if one is still open espera
+        /// milliseconds after the answer.
+        /// </summary>
+        static void Contestando(Action<Form> answer, Action<IntPtr> call, int espera = 10000)
         {
             using Form host = new Form();
             // The host must be shown so its Handle is a real window that the dialogs can use as
@@ -44,21 +50,51 @@
             // started inside call pumps messages, which is how the answer reaches a dialog that
             // call is blocked on.
             using var timer = new Timer { Interval = 50 };
+            // Null until a dialog is found, then the time since it was answered.
+            Stopwatch desde = null;
+            // The first failure seen in a tick. It cannot be thrown there, because WinForms would
+            // take it and the call would stay blocked.
+            ExceptionDispatchInfo fallo = null;
             timer.Tick += (s, e) =>
             {
-                // The timer takes the first open form that is modal. It returns on null, so ticks
-                // that come before the dialog appears do nothing.
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-                if (f == null) return;
-                // The timer is stopped before answer runs, so a dialog is answered only once, even
-                // if answer shows another message loop.
-                timer.Stop();
-                answer(f);
+                // Ticks that come before the dialog appears find no modal form and do nothing.
+                Form[] abiertos = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray();
+                if (abiertos.Length == 0) return;
+                if (desde == null)
+                {
+                    // desde is set before answer runs, so only one dialog is answered, even if
+                    // answer shows another message loop and the timer ticks inside it.
+                    desde = Stopwatch.StartNew();
+                    try
+                    {
+                        answer(abiertos[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        fallo ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                    desde.Restart();
+                    return;
+                }
+                if (fallo == null && desde.ElapsedMilliseconds < espera) return;
+                // The last modal form is the innermost one. The others are closed by later ticks,
+                // until the call is free to return.
+                Form ultimo = abiertos.Last();
+                fallo ??= ExceptionDispatchInfo.Capture(new TimeoutException("The dialog \"" + ultimo.Text + "\" is still open after the answer."));
+                ultimo.Close();
             };
             timer.Start();
-            // The call blocks here until the dialog closes. Contestando returns only after answer
-            // has accepted, cancelled or closed it.
-            call(host.Handle);
+            // The call blocks here until the dialog closes. When a failure has been recorded, the
+            // call's own exception is only a result of it and is dropped in its favour.
+            try
+            {
+                call(host.Handle);
+            }
+            catch (Exception) when (fallo != null)
+            {
+            }
+            fallo?.Throw();
+            Assert.True(desde != null, "The call returned without showing a modal dialog.");
         }
 
         static T[] Controles<T>(Form f) => f.Controls.OfType<T>().ToArray();
@@ -66,7 +102,18 @@
         /// The form's AcceptButton is clicked when it has one. Otherwise the first button whose
         /// DialogResult is OK is clicked, and First throws if there is none.
         /// </summary>
-        static void Aceptar(Form f) => ((Button)f.AcceptButton ?? Controles<Button>(f).First(b => b.DialogResult == DialogResult.OK)).PerformClick();
+        static void Aceptar(Form f) => Pulsar(f.AcceptButton ?? Controles<Button>(f).First(b => b.DialogResult == DialogResult.OK));
+        static void Cancelar(Form f) => Pulsar(f.CancelButton);
+        /// <summary>
+        /// PerformClick silently does nothing on a button that is disabled or hidden, so that is
+        /// checked first.
+        /// </summary>
+        static void Pulsar(IButtonControl b)
+        {
+            Assert.NotNull(b);
+            Assert.True(((Control)b).CanSelect, "The dialog's button is disabled or hidden.");
+            b.PerformClick();
+        }
         /// <summary>
         /// The text is read as a zero-terminated ANSI string, so it stops at the first 0 that
         /// CopiarABuffer or the dialog wrote.
@@ -81,6 +128,52 @@
             ConfigBase.FileName = Path.Combine(Path.GetTempPath(), "UtilNET_sesion_" + Guid.NewGuid().ToString("N") + ".xml");
             // Read runs after FileName is set, so later Cfg values and saves use this file.
             ConfigBase.Read();
+        }
+
+        [Fact]
+        public void ContestandoDaElFalloDeLaRespuesta()
+        {
+            // The call's own check fails too, because the dialog is closed without an OK. The
+            // failure of the answer is the one that must come out.
+            var ex = Assert.Throws<InvalidOperationException>(() => Contestando(
+                f => throw new InvalidOperationException("respuesta"),
+                h =>
+                {
+                    using Form d = new Form();
+                    Assert.Equal(DialogResult.OK, d.ShowDialog());
+                }));
+            Assert.Equal("respuesta", ex.Message);
+        }
+
+        [Fact]
+        public void ContestandoExigeUnDialogoYUnBotonActivo()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Contestando(f => f.Close(), h => { }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Contestando(Aceptar, h =>
+            {
+                using Form d = new Form();
+                d.Controls.Add(new Button { DialogResult = DialogResult.OK, Enabled = false });
+                d.ShowDialog();
+            }));
+        }
+
+        [Fact]
+        public void ContestandoNoEsperaSinFin()
+        {
+            static void Abrir(string titulo)
+            {
+                using Form d = new Form { Text = titulo };
+                d.ShowDialog();
+            }
+            // The answer leaves the dialog open.
+            var ex = Assert.Throws<TimeoutException>(() => Contestando(f => { }, h => Abrir("uno"), 200));
+            Assert.Contains("uno", ex.Message);
+            // A second dialog follows the one that was answered.
+            ex = Assert.Throws<TimeoutException>(() => Contestando(f => f.Close(), h => { Abrir("uno"); Abrir("dos"); }, 200));
+            Assert.Contains("dos", ex.Message);
+            // The answer itself opens another dialog on top of the first.
+            ex = Assert.Throws<TimeoutException>(() => Contestando(f => { Abrir("dos"); f.Close(); }, h => Abrir("uno"), 200));
+            Assert.Contains("dos", ex.Message);
         }
 
         [Fact]
@@ -133,10 +226,13 @@
                 {
                     // The GetOutlookVenc dialog has no day counter.
                     Assert.Empty(Controles<NumericUpDown>(f));
-                    Controles<TextBox>(f)[0].Text = "Otro";
-                    f.CancelButton.PerformClick();
+                    TextBox[] t = Controles<TextBox>(f);
+                    t[0].Text = "Otro";
+                    t[1].Text = "Otro contenido";
+                    Cancelar(f);
                 }, h => Assert.False(m.GetOutlookVenc(h, asunto, 8, contenido, 64)));
-                Assert.Equal("Fin de ", Leer(asunto));
+                // Both boxes were edited, and cancelling leaves both buffers as they were.
+                Assert.Equal(("Fin de ", "La obra termina pronto"), (Leer(asunto), Leer(contenido)));
             }
             finally
             {
